When a multi-tool install ends without installing, calling code cannot tell why. A declined confirmation, a canceled download, missing disk space, a download error and a second running suite instance all give the same false result, and only server-side packaging has a flag of its own. Runs that are re-triggered later are worse, because the original caller never learns how they ended. Callers should be able to read the reason a run ended and, if they wish, be told it for every run, including re-triggered ones. Existing callers, messages and true/false results must stay as they are.

The workflow reports its result through a single bool, plus the IsPackageCreating property. The bool is true only when the Success case is reached. Every other ending returns false: the multi-instance check in PreExecuteAsync, any answer other than Ok to the confirmation, cancellation, PackageDirectory, NoDiscSpace, the default error case and the exception path.

The cause is that the code knows the reason at each of these points and then throws it away. Each branch shows its own message or writes its own log entry, and then collapses into the same `return false`. The user sees the reason, but the code that started the workflow does not. IsPackageCreating recovers one reason out of many, and its own comment says that it keeps its previous value on every outcome other than PackageDirectory and Success.

Take a user who cancels the download on a fresh instance. Under the present lines the conclusion is Canceled, the result is false and IsPackageCreating is false. If the disk is too small, the conclusion is NoDiscSpace, the result is false and IsPackageCreating is false again. A view that wants to keep quiet after a deliberate cancel but mark the tools after a real failure has nothing to decide on. With the new lines the result is still false in both cases, but InstallOutcome is Canceled in the first and NoDiskSpace in the second.

Re-triggered runs have a second gap. The callback given to GetUpdate builds a new InstallToolsWorkflow and blocks on its ExecuteAsync. The original caller holds only the first instance, so any property on the second one is out of its reach. A property alone therefore solves only half of the problem. I also add an optional outcomeHandler constructor argument and pass it on to the re-triggered instance, in the same way as _beforeInstallHandler and _checkIfNotify are already passed on.

As an example of that path, suppose the first run ends with PackageDirectory and the re-triggered run then succeeds. Today the caller sees false and IsPackageCreating set to true on its own instance, and nothing about the second run. With the new lines the handler receives PackageCreating from the first run and InstallStarted from the second. The caller's own instance keeps PackageCreating, because the property describes that instance's run only. The comments have to say this, so that nobody polls the first instance for the later result.

I considered exposing the existing UpdateConclusion value instead of a new enum. It describes what GetUpdate returned, but two endings happen before GetUpdate is called at all: the failed instance check and the declined confirmation. The exception path has no conclusion either. A separate InstallToolsOutcome enum covers all of these, and it spares callers a dependency on the facade type just to read a reason.

For the implementation, I prefer to change the return type of the private UpdateAllAsync rather than assign a property before each return. When UpdateAllAsync returns an InstallToolsOutcome, the compiler insists that every branch names one, and a later branch cannot silently forget it. MainExecuteAsync then reports the value in one place and converts it back to a bool by comparing it with InstallStarted. That comparison is true only for the ending that returns true today, so the result of the workflow does not change.

Reporting outside UpdateAllAsync has another advantage. If the handler were invoked inside the try block, an exception thrown by it would land in the catch block, show the download failure message, and probably lead to a second report for the same run. With the call in MainExecuteAsync, an exception from the handler simply leaves the workflow method, and the user is not told about a download error that never happened. Each run reports at most once.

MainExecuteAsync currently hands back the task directly, so it has to become async. UpdateAllAsync moves to the thread pool first, and I do not want the new await to return to a captured context, because the re-trigger callback blocks on a whole run through ResultEx. ConfigureAwait(false) keeps this continuation from adding a dependency on the blocked thread. The price is that the handler gets no guarantee about its thread, so its documentation says that a view has to dispatch for itself.

The multi-instance check is the one ending outside UpdateAllAsync. PreExecuteAsync reports AnotherInstanceRunning there, after the existing message has been shown, and still returns false. The order is the same in the other branches: they await their message before they return, so the handler runs once the message call has completed. The wording and severity of the messages are untouched.

An instance could also be executed more than once. IsPackageCreating deliberately keeps old values, but a stale reason would be misleading, so PreExecuteAsync sets InstallOutcome back to None before it does anything else. None then means that the current run has not reported anything. That is also what remains if an exception escapes, for example from the confirmation message, or if the base PreExecuteAsync refuses the run. In those cases the handler is not called either.

The name InstallStarted is chosen with care. On the Success path the workflow initiates the available update and does not confirm that every tool has been installed, so a name such as Installed would promise too much. The default branch of the switch and the exception path both become Failed, because both show the same kind of download error and a caller would treat them alike.

Compatibility rests on the new constructor parameter being last and defaulting to null. One caller passes five arguments including the notification callback and then checks IsPackageCreating, while another passes four and copies IsPackageCreating into its own property. Both keep compiling and get the same values as before. Some comments have to follow the change as well: those that describe branches as returning false would be wrong once the branches return an outcome.

A test should drive a fake IUpdateManager through each conclusion and check three things together: the bool, InstallOutcome and the single value passed to the handler. The failed instance check and a declined confirmation need their own cases, as does an exception thrown by GetUpdate, which should give Failed. The most valuable case invokes the re-trigger callback that the fake receives and checks that the original handler hears the second run's outcome too. A last case should run one instance twice, first with Canceled and then with Success, and check that InstallOutcome ends as InstallStarted.

@@ -5,7 +5,8 @@
  * success it calls the optional before-install handler and starts the available update. Only the
  * Success path returns true. PackageDirectory sets IsPackageCreating, and every other outcome or
  * exception shows a message and returns false. The re-trigger callback runs a new instance with
- * the same tools and no confirmation dialog.
+ * the same tools and no confirmation dialog. InstallOutcome tells why a run ended, and the optional
+ * outcome handler receives the same value for this run and for re-triggered runs.
  */
 using Zallevia.Cloud.Interfaces;
 using static Zallevia.MyProjects.Facade.UpdateResult;
@@ -22,6 +23,52 @@
 
 namespace Zallevia.ToolSuite.Core.Workflows
 {
+    /// <summary>
+    /// The reason why a run of <see cref="InstallToolsWorkflow"/> ended.
+    /// </summary>
+    public enum InstallToolsOutcome
+    {
+        /// <summary>
+        /// The run has not reported an outcome, or it was left by an unhandled exception.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// More than one suite instance was running, so nothing was downloaded.
+        /// </summary>
+        AnotherInstanceRunning,
+
+        /// <summary>
+        /// The confirmation dialog was answered with anything other than Ok.
+        /// </summary>
+        Declined,
+
+        /// <summary>
+        /// The download was canceled.
+        /// </summary>
+        Canceled,
+
+        /// <summary>
+        /// The server is still packaging the update; a re-triggered run may follow.
+        /// </summary>
+        PackageCreating,
+
+        /// <summary>
+        /// There was not enough disk space for the update.
+        /// </summary>
+        NoDiskSpace,
+
+        /// <summary>
+        /// The update failed with an error or an exception.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The download succeeded and the available update was initiated.
+        /// </summary>
+        InstallStarted
+    }
+
     public class InstallToolsWorkflow : Workflow
     {
         private readonly Log _log = new Log("InstallToolsWorkflow");
@@ -38,35 +85,52 @@
         /// </summary>
         private readonly Func<bool> _checkIfNotify;
         private readonly bool _showConfirmationDialog;
+        /// <summary>
+        /// Also passed to re-triggered instances; it is null when not supplied.
+        /// </summary>
+        private readonly Action<InstallToolsOutcome> _outcomeHandler;
 
         /// <summary>
         /// Becomes true on PackageDirectory and is reset to false only on Success; every other
         /// outcome leaves the previous value.
         /// </summary>
         public bool IsPackageCreating { get; private set; }
+
+        /// <summary>
+        /// Tells why the latest run of this instance ended. It is reset to None when a run starts.
+        /// Re-triggered runs use their own instance and do not change this value; only the outcome
+        /// handler is told about them.
+        /// </summary>
+        public InstallToolsOutcome InstallOutcome { get; private set; }
 
         public InstallToolsWorkflow(
             IUpdateManager updateManager,
             IEnumerable<DocumentInfo> documentInfos,
             Action beforeInstallHandler = null,
             bool showConfirmationDialog = true,
-            Func<bool> checkIfNotify = null)
+            Func<bool> checkIfNotify = null,
+            Action<InstallToolsOutcome> outcomeHandler = null)
         {
             _updateManager = updateManager;
             _documentInfos = documentInfos;
             _beforeInstallHandler = beforeInstallHandler;
             _checkIfNotify = checkIfNotify;
             _showConfirmationDialog = showConfirmationDialog;
+            _outcomeHandler = outcomeHandler;
         }
 
         /// <inheritdoc />
         protected override async Task<bool> PreExecuteAsync(CancellationToken ct)
         {
+            // A repeated run must not show the outcome of the previous one.
+            InstallOutcome = InstallToolsOutcome.None;
+
             if (!_updateManager.CheckMultiInstances())
             {
                 await MessageHandler.ShowMessageAsync(Resources.SuiteCore_MoreThanOneSuiteInstancesRunning,
                     Resources.SuiteCore_InstallationProblem,
                     SeverityLevel.Error);
+                ReportOutcome(InstallToolsOutcome.AnotherInstanceRunning);
                 return false;
             }
             // Deduplication runs only after the instance check passes. Re-triggered runs receive
@@ -75,25 +139,41 @@
             return await base.PreExecuteAsync(ct);
         }
 
-        protected override Task<bool> MainExecuteAsync(CancellationToken ct)
+        protected override async Task<bool> MainExecuteAsync(CancellationToken ct)
         {
             // The ct parameter is not used: the download is canceled only through the source
-            // created in UpdateAllAsync.
-            return UpdateAllAsync(_showConfirmationDialog);
-        }
-
-        private async Task<bool> UpdateAllAsync(bool showConfirmationDialog)
+            // created in UpdateAllAsync. The captured context is not needed here, and re-triggered
+            // runs are blocked on, so the continuation must not depend on it.
+            var outcome = await UpdateAllAsync(_showConfirmationDialog).ConfigureAwait(false);
+
+            // Reported outside the try block of UpdateAllAsync, so that an exception of the handler
+            // is not shown as a failed download.
+            ReportOutcome(outcome);
+            return outcome == InstallToolsOutcome.InstallStarted;
+        }
+
+        /// <summary>
+        /// Stores the outcome and passes it to the optional handler. The handler is called at most
+        /// once per run and on no particular thread, so a view has to dispatch for itself.
+        /// </summary>
+        private void ReportOutcome(InstallToolsOutcome outcome)
+        {
+            InstallOutcome = outcome;
+            _outcomeHandler?.Invoke(outcome);
+        }
+
+        private async Task<InstallToolsOutcome> UpdateAllAsync(bool showConfirmationDialog)
         {
             await TaskContext.ToThreadPool();
 
-            // Any answer other than Ok returns false before any progress UI is shown.
+            // Any answer other than Ok ends the run as Declined before any progress UI is shown.
             if (showConfirmationDialog)
             {
 
                 if (await MessageHandler.ShowMessageAsync(Resources.SuiteCore_UpdateAllPreparing, Resources.SuiteCore_InstallTools, SeverityLevel.Question,
                         new List<MessageOption> { MessageOption.Ok, MessageOption.Cancel }) != MessageOption.Ok)
                 {
-                    return false;
+                    return InstallToolsOutcome.Declined;
                 }
             }
 
@@ -116,7 +196,7 @@
                 // run through ResultEx. The last argument is false here, while the single-tool
                 // workflow passes true.
                 var (conclusion, error) = _updateManager.GetUpdate(_documentInfos.ToArray(), progress, cancel.Token, () => 
-                        new InstallToolsWorkflow(_updateManager, _documentInfos, _beforeInstallHandler, false, _checkIfNotify).ExecuteAsync(CancellationToken.None).ResultEx(), _checkIfNotify, false);
+                        new InstallToolsWorkflow(_updateManager, _documentInfos, _beforeInstallHandler, false, _checkIfNotify, _outcomeHandler).ExecuteAsync(CancellationToken.None).ResultEx(), _checkIfNotify, false);
 
                 // Progress ends before the outcome is handled, so all messages appear after the
                 // progress UI has closed. The catch block calls EndProgressAsync again for
@@ -125,23 +205,23 @@
 
                 switch (conclusion)
                 {
-                    // Cancellation returns false here; it does not throw.
+                    // Cancellation arrives as a conclusion here; it does not throw.
                     case UpdateConclusion.Canceled:
                         _log.Info("Cancellation during Multi-tool update.");
-                        return false;
+                        return InstallToolsOutcome.Canceled;
                     case UpdateConclusion.PackageDirectory:
                         IsPackageCreating = true;
                         _log.Info("Multi-tool update is packaged on server.");
                         await MessageHandler.ShowMessageAsync(Resources.SuiteCore_InstallationDataIsPreparedRestartRequired,
                             Resources.SuiteCore_InstallationDataIsPreparedMessage,
                             SeverityLevel.Information);
-                        return false;
+                        return InstallToolsOutcome.PackageCreating;
                     case UpdateConclusion.NoDiscSpace:
                         _log.Info($"No disc space for Multi-tool update: {error}");
                         await MessageHandler.ShowMessageAsync(string.Format(Resources.SuiteCore_DiskSpaceRequirements, error),
                             Resources.SuiteCore_InstallationProblem,
                             SeverityLevel.Error);
-                        return false;
+                        return InstallToolsOutcome.NoDiskSpace;
                     case UpdateConclusion.Success:
                         IsPackageCreating = false;
                         // The before-install handler runs only on this path, and before
@@ -155,7 +235,7 @@
                         await MessageHandler.ShowMessageAsync(string.Format(Resources.SuiteCore_ErrorWhileDownloadingUpdates, error),
                             Resources.SuiteCore_DownloadFailedCaption,
                             SeverityLevel.Warning);
-                        return false;
+                        return InstallToolsOutcome.Failed;
                 }
             }
             catch (Exception ex)
@@ -165,16 +245,16 @@
                 await MessageHandler.ShowMessageAsync(string.Format(Resources.SuiteCore_ErrorWhileDownloadingUpdates, ex.Message),
                     Resources.SuiteCore_DownloadFailedCaption,
                     SeverityLevel.Warning);
-                return false;
+                return InstallToolsOutcome.Failed;
             }
             finally
             {
                 cancel.Dispose();
             }
 
-            // Reached only by the break in the Success case; every other branch returns false
-            // earlier.
-            return true;
+            // Reached only by the break in the Success case; every other branch returns its own
+            // outcome earlier.
+            return InstallToolsOutcome.InstallStarted;
         }
     }
 }
